The shared colour-temperature table in Makelrgb can only grow. Adding a set whose name is already present leaves both in the list, and the lookups keep returning the older one, so the newer weights are silently ignored. There is also no way to take a set out again short of editing the list by hand. I'd like the class to let callers add a set so that it takes the place of any set with the same name without changing the list order, and to remove a set by name. The current name should stay untouched.

Makelrgb keeps one static list, ColorTempes, and one static current name, UsingColorTempeName, which starts as "c6500K". Both getColorTempParam overloads walk a list in order and return the first entry whose ColorTemperatureName equals the requested name exactly, or null. The only way to fill the shared list today is to edit ColorTempes directly, for instance with ColorTempes.Add. Nothing stops a second entry with a name that is already there, and because the lookups stop at the first match, that second entry can never be found. Replacing a set means finding its index by hand, and removing one means writing a loop or predicate in the caller.

As an example, take a shared list holding c5000K with nr 1 and c6500K with nr 8, and have some code add a freshly built c6500K with nr 2 through ColorTempes.Add. The list then has three entries. The parameterless getColorTempParam still returns the nr-8 entry, so the new weights never take effect and nothing says so. The list lookup behaves the same way: given a list of c5000K, c65 and another c6500K, it returns c65, the first match.

I want two static operations on Makelrgb that treat the shared list as keyed by name. Register takes an entry. If an entry with an exactly equal ColorTemperatureName is already in ColorTempes, the new one goes into that slot, so the list keeps its order and whatever drives a menu or loop over it sees the set where it was before. The method returns the entry that was displaced. If the name is new, the entry is appended and null comes back. Returning the displaced entry costs nothing, and it lets a caller tell a fresh name from an overwrite without a second lookup. Unregister takes a name, removes every entry with that exact name, and reports whether anything was removed.

One edge case is a list that already has duplicates, because it was filled directly through Add before this. Register therefore removes any later entries with the same name once it has placed the new entry in the first matching slot, so the list ends up with exactly one entry for that name. I walk backwards from the end down to just past the replaced index, which keeps the indices valid while removing. Unregister walks the whole list backwards for the same reason and removes all matches, not just the first. Otherwise a hidden duplicate would surface as the "current" set right after the caller thought it had removed it.

I write both as explicit for-loops comparing with ==, not FindIndex or RemoveAll with lambdas. The rest of the class uses plain loops with the same exact, case-sensitive comparison, and I want registration and lookup to agree on what "the same name" means. If Register ignored case while getColorTempParam did not, an entry could be stored as a replacement and still not be found. Case sensitivity therefore stays as it is everywhere.

A null entry handed to Register has to fail up front. If the name were read only inside the loop, an empty list would let the null be appended, and every later lookup would then throw when it reads ColorTemperatureName. So Register reads entry.ColorTemperatureName into a local before anything else, and a null entry throws NullReferenceException right away. That matches what the constructor's comment already says about a null weights array. I don't add an ArgumentNullException guard because the class throws nothing explicitly anywhere.

Unregister deliberately leaves UsingColorTempeName alone. The current name is plain static state that other code probably sets and reads on its own terms. Quietly moving it to some other entry would be a guess about which set the program should fall back to. Removing the current set instead makes the parameterless lookup return null, which its comment already describes as the "no name matches" case. I state this in Unregister's comment and in a short comment on UsingColorTempeName.

Applied to the example: calling Register with the c6500K/nr 2 entry on the two-entry list finds index 1, puts the new entry there and returns the nr-8 entry. The list stays two long, and the parameterless getColorTempParam now returns the nr-2 entry. Calling Unregister("c6500K") afterwards returns true and leaves only c5000K. With UsingColorTempeName still "c6500K", the parameterless lookup then returns null. Unregister("c3000K") on the same list returns false and changes nothing.

Nothing existing changes behaviour. The constructor still clones the weights. Both lookups keep returning the first exact match or null. ColorTempes stays a public List, so callers that build or read it directly keep working. The existing tests of Duplicate, foundStarterMenu and the list overload of getColorTempParam touch none of this. Registering the same instance twice is harmless: it finds its own slot, writes itself back and returns itself.

Several comments need to stay true. The header at the top of the file currently lists only cloning and the lookups, so it gains a sentence saying Register and Unregister keep the shared colour-temperature list at one entry per name. The comment on ColorTempes says only that the list is shared and starts empty. It should add that Register and Unregister are the by-name way to change it, and that adding directly still works but can leave duplicates of which the lookups see only the first. The parameterless getColorTempParam comment gets a short note that entries placed by Register are found there.

Tests should pin down the following. Register on an empty shared list appends and returns null. Registering a second entry under an existing name returns the first, keeps the count and the slot, and makes getColorTempParam() return the new entry. A list seeded with duplicates through Add collapses to one entry for that name after Register. Unregister returns true and removes all matching entries, returns false for an unknown name or for a name that differs only in case, and leaves UsingColorTempeName unchanged. Because ColorTempes is static, such tests have to clear it before and after, or they will leak state into each other.

@@ -2,7 +2,8 @@
  * Holds plain data shared across the program: a command with its float arrays and file details,
  * menu entries, and named colour-temperature weight sets. DataFiles.Duplicate and the Makelrgb
  * constructor clone arrays so a copy doesn't share them with its source. The lookups return the
- * first entry whose name matches exactly, or null.
+ * first entry whose name matches exactly, or null. Makelrgb.Register and Makelrgb.Unregister keep
+ * the shared colour-temperature list at one entry per name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,41 @@
             this.nr = nr;
             this.ColorTemperatureName = colorTemperatureName;
         }
+        /// <summary>
+        /// Puts an entry into the shared ColorTempes list under its ColorTemperatureName. When an
+        /// entry with an exactly equal name is already there, the new one takes its place so the
+        /// list order stays as it was, and any later entries with that name are dropped; otherwise
+        /// the entry is appended. Returns the entry that was replaced, or null when the name was new.
+        /// A null entry throws a NullReferenceException before the list is touched.
+        /// </summary>
+        public static Makelrgb Register(Makelrgb entry)
+        {
+            string name = entry.ColorTemperatureName;
+            int index = -1;
+            for (int i = 0; i < Makelrgb.ColorTempes.Count; i++)
+            {
+                if (Makelrgb.ColorTempes[i].ColorTemperatureName == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                Makelrgb.ColorTempes.Add(entry);
+                return null;
+            }
+            Makelrgb replaced = Makelrgb.ColorTempes[index];
+            Makelrgb.ColorTempes[index] = entry;
+            for (int i = Makelrgb.ColorTempes.Count - 1; i > index; i--)
+            {
+                if (Makelrgb.ColorTempes[i].ColorTemperatureName == name)
+                {
+                    Makelrgb.ColorTempes.RemoveAt(i);
+                }
+            }
+            return replaced;
+        }
         public static Makelrgb getColorTempParam(List<Makelrgb> colorTempes, string usingColorTempeName)
         {
             foreach (Makelrgb c in colorTempes)
@@ -125,7 +161,8 @@
         }
         /// <summary>
         /// Runs the same lookup over the shared ColorTempes list using UsingColorTempeName. It
-        /// returns null while the list is empty or no name matches.
+        /// returns null while the list is empty or no name matches. Entries placed by Register are
+        /// found here like any other.
         /// </summary>
         public static Makelrgb getColorTempParam()
         {
@@ -139,12 +176,35 @@
             return null;
         }
         /// <summary>
+        /// Removes every entry of the shared ColorTempes list whose ColorTemperatureName equals the
+        /// given name exactly and reports whether any was removed. UsingColorTempeName is left as it
+        /// is, so removing the current entry makes the parameterless getColorTempParam return null.
+        /// </summary>
+        public static bool Unregister(string colorTemperatureName)
+        {
+            bool removed = false;
+            for (int i = Makelrgb.ColorTempes.Count - 1; i >= 0; i--)
+            {
+                if (Makelrgb.ColorTempes[i].ColorTemperatureName == colorTemperatureName)
+                {
+                    Makelrgb.ColorTempes.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Static, so every caller shares one list and one current name; the list starts empty.
+        /// Register adds or replaces entries by name and Unregister removes them; adding to the list
+        /// directly still works but can leave duplicate names, of which the lookups see only the first.
         /// </summary>
         public static List<Makelrgb> ColorTempes = new List<Makelrgb>();
         public double[] ColorTempWeights = new double[3];
         public byte nr = 16;
         public string ColorTemperatureName = "";
+        /// <summary>
+        /// The name the parameterless getColorTempParam looks up. Register and Unregister never change it.
+        /// </summary>
         public static string UsingColorTempeName = "c6500K";
         public static Makelrgb OneJpgFile = new Makelrgb();
     }
